Parsing service properties only understands one unit at a time. When the property dump names several units, the blocks come back separated by blank lines, and today all of them are folded into a single inspection: repeated keys overwrite each other. The result silently mixes the Id of one unit with figures from another. We want a way to turn a multi-unit dump into one inspection per unit, in the order they appear. Redaction, number handling and allowed actions must stay exactly as single-unit parsing does them, and existing single-unit parsing must not change.

Parse splits the raw text on '\n' and keeps every line whose key, the text before the first '=', is in Fields. Each value goes into one dictionary, and a repeated key keeps its last value. A blank line has no '=', so it is simply skipped. The whole input therefore becomes a single map, and the two local helpers, S and N, plus the big constructor call build one ServiceInspection from it. There is no notion of a boundary between units.

That is the gap. A property dump that asks about several units prints one block per unit, with a blank line between blocks. Take "Id=a.service\nActiveState=active\nMainPID=10\n\nId=b.service\nActiveState=failed". Today this gives a single inspection with Id b.service, ActiveState failed and MainPID 10. The PID belongs to a.service and is now attached to b.service. Nothing signals that anything went wrong. A caller that wants several units has to split the text itself and call Parse per block, and it has to guess the separator rules, such as a trailing '\r' on a blank line.

I do not want to change what Parse returns. Callers pass it single-unit text today, and the tests pin its behaviour: CanReload=no removes reload from the allowed actions, and an Id of "-a.service" throws ArgumentException. If Parse started treating blank lines as boundaries, I would have to decide which block it returns, and that would quietly change results for any input that happens to contain a blank line. So Parse keeps its single-map semantics, where last value wins across the whole text. I add a separate ParseAll that returns an array. Parse gets a doc comment that says the whole text is one unit and points to ParseAll.

To avoid two copies of the field handling, I split the present body in two. The first part is a private Read that turns a sequence of lines into the dictionary, with the existing filter and comments. The second is a private Build that takes the dictionary, the timestamp and the offered actions and holds S, N and the constructor call unchanged. Parse becomes Build(Read(raw.Split('\n')), at, actions), so its results are identical by construction. ParseAll walks the same split lines and collects non-blank ones into a block. At each blank line it reads the block, and if the map holds anything it builds an inspection. A sentinel empty line is appended so the last block is flushed without a special case after the loop.

A line counts as blank when it is empty after TrimEnd('\r'). That matches how Read already strips '\r' from values, so CRLF dumps split correctly. A line of spaces is not a separator. It stays in its block, and because it contains no '=' Read drops it, as Parse does today.

Several edge cases follow from skipping blocks whose map is empty. Leading and trailing blank lines, doubled blank lines, and an empty input all give no inspection, so an empty string yields an empty array rather than an exception. A block made only of unknown keys is also dropped. A block that has known keys but no Id goes through Build exactly as Parse would, and Policies.Service will probably reject the empty Id. Likewise, a block with an Id like "-a.service" makes ParseAll throw the same ArgumentException that Parse throws. I prefer that over silently dropping the unit, because a malformed name in the middle of a batch is not something to hide. Duplicate Ids across blocks are returned as they appear. Deduplicating would be a policy decision the parser should not make.

The offered actions are applied per block. Each inspection's AllowedActions comes from its own CanReload, so with ["reload","start"] a block with CanReload=yes keeps both, while a neighbouring block with CanReload=no gets only "start". Description redaction, nanosecond CPU conversion and int clamping all stay inside Build, so they behave identically per unit.

With the example above, ParseAll gives two inspections. The first is a.service, active, with MainPID 10. The second is b.service, failed, with MainPID 0, because N returns null and the constructor falls back to 0. Parse on the same text still gives the single merged result it gives today.

Tests should pin down several things. A two-block dump yields two inspections in order, with no values leaking between them. CRLF blank lines separate blocks. Leading, trailing and repeated blank lines give no extra entries, and an empty string gives an empty array. Allowed actions differ per block according to CanReload. An invalid Id in any block throws ArgumentException. Parse on text containing a blank line still merges with last value winning. The existing assertions on Parse and ValidAction need no change.

@@ -39,10 +39,41 @@
         "InvocationID","CanReload","NeedDaemonReload"
     ];
 
-    public static ServiceInspection Parse(string raw, DateTimeOffset at, string[] actions)
+    /// <summary>
+    /// Treats the whole text as one unit: blank lines do not separate anything, so a key repeated
+    /// anywhere keeps its last value. Use ParseAll for output that describes several units.
+    /// </summary>
+    public static ServiceInspection Parse(string raw, DateTimeOffset at, string[] actions) =>
+        Build(Read(raw.Split('\n')), at, actions);
+
+    /// <summary>
+    /// Parses output that describes several units, one block per unit with blank lines between
+    /// blocks. Each block becomes one inspection, in the order the blocks appear. Blocks with no
+    /// known property are ignored, so leading, trailing and doubled blank lines are harmless.
+    /// </summary>
+    public static ServiceInspection[] ParseAll(string raw, DateTimeOffset at, string[] actions)
+    {
+        var result = new List<ServiceInspection>();
+        var block = new List<string>();
+        foreach (var line in raw.Split('\n').Append(""))
+        {
+            if (line.TrimEnd('\r').Length > 0)
+            {
+                block.Add(line);
+                continue;
+            }
+            var data = Read(block);
+            block.Clear();
+            if (data.Count > 0)
+                result.Add(Build(data, at, actions));
+        }
+        return result.ToArray();
+    }
+
+    private static Dictionary<string, string> Read(IEnumerable<string> lines)
     {
         var data = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var line in raw.Split('\n'))
+        foreach (var line in lines)
         {
             var split = line.IndexOf('=');
             // Lines with no '=' or a leading '=' are skipped, unknown keys are dropped, and a
@@ -50,6 +81,11 @@
             if (split > 0 && Fields.Contains(line[..split]))
                 data[line[..split]] = line[(split + 1)..].TrimEnd('\r');
         }
+        return data;
+    }
+
+    private static ServiceInspection Build(Dictionary<string, string> data, DateTimeOffset at, string[] actions)
+    {
         string S(string key) => data.GetValueOrDefault(key, "");
         // Missing, unparsable or negative values become null, so callers either fall back to 0 or
         // leave the figure absent.
